The Rex and Acr converters for elevators and doors return a default-constructed state value for any transaction code they do not map. Nothing marks that result as "no mapping", so a caller can pass it on as if it were a real elevator or door state. Please give callers a way to ask, for each of the four conversions, whether a given code is actually mapped. The answer must always agree with the conversion itself. Results of the existing conversions must stay exactly as they are, including the default value for unmapped codes.

Each of the four Convert methods has the same shape. It builds `res` as a default-constructed ValueIDs, runs a switch over the TranCode, and returns `res`. The `default:` case holds nothing but a `break`, so a code without a case leaves through the same door as a code with one. The information that nothing matched exists for a moment inside the switch and is then lost.

That loss is the defect I want to fix. ValueIDs is an enumeration, so a default-constructed one is simply its zero value. Whether zero carries a name in these enumerations is something I would still have to check, but it matters little. If zero has no name, a caller holds a state that means nothing; if it has one, an unmapped code looks like that state. Either way the caller cannot recognise the gap from the result alone.

It has practical weight, because the controller's event code hands the result of the elevator conversions straight to `Event.Elevator.Send`, with the conversion written inline as an argument. It also stores the door conversions in status variables. An unmapped code can therefore probably travel on as an elevator event carrying a state nobody chose, and the converter offers nothing to check beforehand.

The most direct answer would be to throw in the `default:` case. I reject that. The file's opening comment states that callers get the default value for unlisted codes rather than an error, so this is a documented contract. The codes come from a controller's transaction stream, where an unmapped one is an ordinary occurrence, and an exception there could interrupt event handling that works today. Changing the return type to a nullable is no better, since an existing assignment to a plain ValueIDs variable would stop compiling.

Comparing the result with the default value, either in the caller or in a small helper, is tempting because it is short. It rests on the assumption that no mapped code ever yields zero. The member names used here begin with numbers such as `_5_` and `_8_`, which suggests non-zero values, but a name is not a value and I do not want correctness to hang on it. The question is whether a case matched, and only the switch can answer that.

A separate list of supported codes would answer it too, but there would then be two lists per target to keep in step. The first time someone adds a case to a switch and forgets the list, the check starts lying. I prefer to let the switch itself report the outcome. So in each class its body moves under a private `Map`, which returns the state value as before and also sets an out parameter, `mapped`. The flag starts as true, and the `default:` case sets it to false before its `break`.

Two thin public methods sit on top of that. `Convert` keeps its name, parameter and return type, calls `Map` and ignores the flag. `IsMapped` calls `Map` and returns only the flag. Since both go through the same switch, they cannot disagree, and a case added later is picked up by both without further work. The extra pass through a switch when a caller uses both methods is negligible.

Take `TranCode.CardFull_RequestGranted_FacilityCodeVerifiedDoorUsed`. Under the present lines `Elevator.Acr.Convert` returns `_8_RequestGranted_FacilityCodeVerifiedAndDoorUsed` for it, while `Elevator.Rex.Convert` has no case for it and returns the default-constructed ElevatorStatus value. Both calls look equally successful. Under the new lines those two results are the same, but `Elevator.Acr.IsMapped` answers true and `Elevator.Rex.IsMapped` answers false, so the caller can tell a real state from a filler.

The opposite example is `TranCode.SioComm_HexLoadReport_SernumIsAddressLoaded`. `Elevator.Rex.Convert` gives `_5_SernumIsAddressLoaded` and `Door.Rex.Convert` gives `_11_SernumIsAddressLoaded`, now and afterwards, and `IsMapped` is true for both. This also shows why the question has to be asked per class and not once for the whole converter: the target values differ, and as the card code shows, so does the set of codes covered. A single shared check would give the wrong answer for one of the variants.

A numeric value cast to TranCode that matches no named member is an edge case worth keeping in mind, since the code probably originates in a controller message. It reaches the `default:` case like any other unlisted code, so `Convert` returns the default value and `IsMapped` returns false. No special handling is needed, and neither method throws for it.

Some comments need care. The remark in the elevator Rex switch says unlisted codes are not reported, which stops being true once the flag exists, so it has to say that they are flagged as unmapped. The opening comment should explain that `Convert` and `IsMapped` share one switch. The remarks about which value an unlisted code yields remain correct. Whether the controller should skip sending an event for an unmapped code is a separate decision for the calling side; this change only makes that decision possible.

A test should walk over every TranCode member for each of the four classes. Where `IsMapped` is false, `Convert` must return the default-constructed value; where it is true, the result should be the expected named member, written out in the test and not derived from the code. The card-granted codes deserve explicit assertions, true for both Acr classes and false for both Rex classes, because that is where the variants part. One undefined numeric code per class completes the set and pins down that no exception appears.

@@ -4,7 +4,8 @@
  * default value, overwrites it for a fixed set of codes, and returns it. The Rex variants cover
  * only system and SIO communication codes, while the Acr variants add the two card "request
  * granted" codes. Codes that are not listed fall through to the default value, so callers get that
- * value for them rather than an error.
+ * value for them rather than an error. Convert and IsMapped share that switch through Map, and
+ * IsMapped returns false for exactly the codes that are not listed.
  */
 using System;
 
@@ -34,6 +35,24 @@
                 /// <returns></returns>
                 public static GalleLin.Common.EventStateValue.MercuryElevator.ElevatorStatus.ValueIDs Convert(TranCode val)
                 {
+                    bool mapped;
+                    return Map(val, out mapped);
+                }
+
+                /// <summary>
+                /// Проверить, есть ли для события REX соответствие в Elevator ValueIDs
+                /// </summary>
+                /// <returns>false, если Convert вернет значение по умолчанию из-за отсутствия соответствия</returns>
+                public static bool IsMapped(TranCode val)
+                {
+                    bool mapped;
+                    Map(val, out mapped);
+                    return mapped;
+                }
+
+                private static GalleLin.Common.EventStateValue.MercuryElevator.ElevatorStatus.ValueIDs Map(TranCode val, out bool mapped)
+                {
+                    mapped = true;
                     // Starts from the default-constructed value, which is what any TranCode
                     // outside the cases below returns, including both card-granted codes that Acr
                     // maps.
@@ -62,8 +81,9 @@
                         case TranCode.SioComm_HexLoadReport_SernumIsAddressLoaded:
                             res = GalleLin.Common.EventStateValue.MercuryElevator.ElevatorStatus.ValueIDs._5_SernumIsAddressLoaded;
                             break;
-                        // Unlisted codes leave res at its default value and are not reported.
-                        default:
+                        // Unlisted codes leave res at its default value and are flagged as unmapped.
+                        default:
+                            mapped = false;
                             break;
                     }
                     return res;
@@ -83,6 +103,24 @@
                 /// <returns></returns>
                 public static GalleLin.Common.EventStateValue.MercuryElevator.SecurityMode.ValueIDs Convert(TranCode val)
                 {
+                    bool mapped;
+                    return Map(val, out mapped);
+                }
+
+                /// <summary>
+                /// Проверить, есть ли для события ACR соответствие в Elevator ValueIDs
+                /// </summary>
+                /// <returns>false, если Convert вернет значение по умолчанию из-за отсутствия соответствия</returns>
+                public static bool IsMapped(TranCode val)
+                {
+                    bool mapped;
+                    Map(val, out mapped);
+                    return mapped;
+                }
+
+                private static GalleLin.Common.EventStateValue.MercuryElevator.SecurityMode.ValueIDs Map(TranCode val, out bool mapped)
+                {
+                    mapped = true;
                     // The default-constructed value is returned for every code not in the switch.
                     var res = new GalleLin.Common.EventStateValue.MercuryElevator.SecurityMode.ValueIDs();
                     switch (val)
@@ -115,6 +153,7 @@
                             res = GalleLin.Common.EventStateValue.MercuryElevator.SecurityMode.ValueIDs._8_RequestGranted_FacilityCodeVerifiedAndDoorUsed;
                             break;
                         default:
+                            mapped = false;
                             break;
                     }
                     return res;
@@ -137,6 +176,24 @@
                 /// <returns></returns>
                 public static GalleLin.Common.EventStateValue.MercuryDoor.DoorStatus.ValueIDs Convert(TranCode val)
                 {
+                    bool mapped;
+                    return Map(val, out mapped);
+                }
+
+                /// <summary>
+                /// Проверить, есть ли для события REX соответствие в door ValueIDs
+                /// </summary>
+                /// <returns>false, если Convert вернет значение по умолчанию из-за отсутствия соответствия</returns>
+                public static bool IsMapped(TranCode val)
+                {
+                    bool mapped;
+                    Map(val, out mapped);
+                    return mapped;
+                }
+
+                private static GalleLin.Common.EventStateValue.MercuryDoor.DoorStatus.ValueIDs Map(TranCode val, out bool mapped)
+                {
+                    mapped = true;
                     // A default-constructed DoorStatus value is returned for anything outside the
                     // six listed codes, including the card-granted codes.
                     var res = new GalleLin.Common.EventStateValue.MercuryDoor.DoorStatus.ValueIDs();
@@ -163,6 +220,7 @@
                             res = GalleLin.Common.EventStateValue.MercuryDoor.DoorStatus.ValueIDs._11_SernumIsAddressLoaded;
                             break;
                         default:
+                            mapped = false;
                             break;
                     }
                     return res;
@@ -178,6 +236,24 @@
                 /// <returns></returns>
                 public static GalleLin.Common.EventStateValue.MercuryDoor.SecurityMode.ValueIDs Convert(TranCode val)
                 {
+                    bool mapped;
+                    return Map(val, out mapped);
+                }
+
+                /// <summary>
+                /// Проверить, есть ли для события ACR соответствие в door ValueIDs
+                /// </summary>
+                /// <returns>false, если Convert вернет значение по умолчанию из-за отсутствия соответствия</returns>
+                public static bool IsMapped(TranCode val)
+                {
+                    bool mapped;
+                    Map(val, out mapped);
+                    return mapped;
+                }
+
+                private static GalleLin.Common.EventStateValue.MercuryDoor.SecurityMode.ValueIDs Map(TranCode val, out bool mapped)
+                {
+                    mapped = true;
                     // Door SecurityMode mapping; it has the same case list as Elevator.Acr, with
                     // targets in the MercuryDoor enumeration.
                     var res = new GalleLin.Common.EventStateValue.MercuryDoor.SecurityMode.ValueIDs();
@@ -211,6 +287,7 @@
                             break;
                         // Any other code returns the default SecurityMode value.
                         default:
+                            mapped = false;
                             break;
                     }
                     return res;
